The selection dialog handles its condition rows and its intersection-point rows with two separate copies of the same code. One pair of copies ticks a row and restores its value from a saved history entry, and another pair clears the rows again. Only one copy of each explains the side slots and the empty slots, so a correction to one grid can easily miss the other. Please have each of these two jobs written once and used for both grids. Loading and resetting must behave exactly as they do today, and the existing methods must stay callable as they are.

LoadConditions and LoadIntersectionPoints each loop over the pairs saved in one history entry. For every pair they do the same four things: work out a slot from the pair's Tag, fetch a row by TextValue and slot, set cell 0 to true, and copy BoolValue into cell 3. The only difference is the table the row comes from, conditions in one and intersectionPoints in the other. ResetConditionValues and ResetIntersectionPointsValues repeat each other in the same way: both walk every array in a table, skip null rows, and set cells 0 and 3 to false.

The cost is in maintenance rather than in a wrong result. The rule that any side other than LEFT lands in slot 1 is written twice, and so is the knowledge that cell 0 is the flag and cell 3 the value. The explanations sit only on the condition side: the comment about missing names and the one about null slots have no counterpart in the intersection methods. If the cell layout or the slot rule changes, someone has to remember both places, and nothing in the code would complain if they forget.

I want one private method that applies a single saved pair to a given table, loadPair, and one that clears a given table, resetRows. Both take the table as a Dictionary from string to DataGridViewRow arrays, which is what the two existing bodies already index and enumerate. The comments move with the code, so the slot rule, the throwing cases and the null slots are each described where they now apply to both grids. The lower-case names match the private addRange and removeRange helpers the class already has.

I consider going further and folding the two load methods into one that also turns the list position into a history index and runs the loop. They read different members of the history entry, Conditions and IntersectionPoints, so a joint method would need the table and the list passed in together, and a caller could mismatch them. Leaving the foreach in each public method keeps that pairing obvious, and the shared part shrinks to exactly the lines that are the same.

Take a saved condition with TextValue "A", a LEFT tag and BoolValue true. Today pos is 0, the row is conditions["A"][0], and its cells 0 and 3 both become true. With loadPair the caller passes conditions and the pair, pos is again 0, the same row is found, and the same two cells get the same values. An intersection point named "B" with a RIGHT tag and BoolValue false goes to slot 1 of intersectionPoints both before and after, with cell 0 true and cell 3 false.

For the reset, suppose a name has the array { row, null } and the row holds true in cells 0 and 3. The present loop sets both cells to false and continues past the null entry; resetRows does the same, because it is the intersection loop running over whichever table it is handed. An empty table simply produces no iterations in either form.

The failure cases have to stay put as well. A saved name that is absent from the table still throws at the dictionary lookup, and a name whose slot is null still throws when its cells are accessed. I deliberately do not soften either one, since that would change what a user sees with an outdated history entry. Because the loop remains in the caller, pairs handled before the failing one are still applied, just as now. The cast of Tag to DisplaySide also stays as it is, so a side other than LEFT or RIGHT is still treated as slot 1.

SelectionForm calls both load methods and both reset methods directly, so their names, parameters and return types do not move. A test should load an entry with one LEFT and one RIGHT pair into each grid and check cells 0 and 3, then reset one grid and confirm that its rows are cleared while the other grid keeps its values. That last check matters most here, because passing the wrong table is the one new mistake this arrangement makes possible.

@@ -473,29 +473,14 @@
                 index = form.ListBoxSelectionHistory.Items.Count - 1 - index;
                 foreach (StringBoolPair sbp in selectionHistory[index].Conditions)
                 {
-                    // Any side other than LEFT maps to slot 1. Each saved name must exist in the
-                    // table built by PopulateData with a row for that side, otherwise the lookup
-                    // or the cell access throws.
-                    int pos = (Profiler.Enums.DisplaySide)sbp.Tag == Enums.DisplaySide.LEFT ? 0 : 1;
-                    DataGridViewRow row = conditions[sbp.TextValue][pos];
-                    row.Cells[0].Value = true;
-                    row.Cells[3].Value = sbp.BoolValue;
+                    loadPair(conditions, sbp);
                 }
             }
         }
 
         internal void ResetConditionValues()
         {
-            foreach (DataGridViewRow[] array in conditions.Values)
-            {
-                foreach (DataGridViewRow row in array)
-                {
-                    // Null slots, for sides a condition does not have, are skipped.
-                    if (row == null) continue;
-                    row.Cells[0].Value = false;
-                    row.Cells[3].Value = false;
-                }
-            }
+            resetRows(conditions);
         }
 
         /// <summary>
@@ -515,20 +500,39 @@
                 index = form.ListBoxSelectionHistory.Items.Count - 1 - index;
                 foreach (StringBoolPair sbp in selectionHistory[index].IntersectionPoints)
                 {
-                    int pos = (Profiler.Enums.DisplaySide)sbp.Tag == Enums.DisplaySide.LEFT ? 0 : 1;
-                    DataGridViewRow row = intersectionPoints[sbp.TextValue][pos];
-                    row.Cells[0].Value = true;
-                    row.Cells[3].Value = sbp.BoolValue;
+                    loadPair(intersectionPoints, sbp);
                 }
             }
         }
 
         internal void ResetIntersectionPointsValues()
         {
-            foreach (DataGridViewRow[] array in intersectionPoints.Values)
+            resetRows(intersectionPoints);
+        }
+
+        /// <summary>
+        /// Sets the use flag and the value of the row that a saved pair belongs to. Any side other
+        /// than LEFT maps to slot 1. The saved name must exist in the table built by PopulateData
+        /// with a row for that side, otherwise the lookup or the cell access throws.
+        /// </summary>
+        private void loadPair(Dictionary<string, DataGridViewRow[]> table, StringBoolPair sbp)
+        {
+            int pos = (Profiler.Enums.DisplaySide)sbp.Tag == Enums.DisplaySide.LEFT ? 0 : 1;
+            DataGridViewRow row = table[sbp.TextValue][pos];
+            row.Cells[0].Value = true;
+            row.Cells[3].Value = sbp.BoolValue;
+        }
+
+        /// <summary>
+        /// Clears the use flag and the value of every row in the table.
+        /// </summary>
+        private void resetRows(Dictionary<string, DataGridViewRow[]> table)
+        {
+            foreach (DataGridViewRow[] array in table.Values)
             {
                 foreach (DataGridViewRow row in array)
                 {
+                    // Null slots, for sides a name does not have, are skipped.
                     if (row == null) continue;
                     row.Cells[0].Value = false;
                     row.Cells[3].Value = false;
